Finding a single window costs as much as listing them all. Every query visits every child of the parent, builds an entry for each and filters only once the enumeration is over, so a caller who wants just the first match still pays for the rest and has to pick it out of the list. Please offer a query that returns the first matching window, or null, optionally narrowed by a condition of the caller's own, and that stops looking once it has found it. The existing list queries must keep returning the same windows in the same order.

GetWindows with a handle and a class name works in two stages. It empties items, lets User32.EnumChildWindows run with WindowEnum as the callback, and only when that returns does it walk items, stamp the parent's title and handle on each entry, and copy the ones that pass into a second list. Nothing is judged until every handle has been seen, so the method has no moment at which it could decide that it has enough.

The native side already supports stopping. The comment in WindowEnum says that returning 1 keeps EnumChildWindows going and 0 stops it, and that OnWindowEnum as written always returns true. So the means to end early exists, but nothing that knows the class name or the second test is in a position to use it. The cause is where the filter sits, not a missing API.

For a caller who wants one window, the list queries are a poor fit. It gets a list, has to check whether it is empty, and has to take the first entry. On a desktop with many windows most of the collected entries are built and thrown away. A screenshot helper plausibly asks this kind of question often, for instance which window of a given class comes first and also satisfies some test of its own.

The smallest conceivable approach is a method that calls GetWindows and returns the first item. That tidies the call site but saves no work, because the enumeration still runs to the end. Overriding OnWindowEnum in a subclass does not help much either: it receives only a handle, not the parent title, the class name or the filter, so the subclass would have to repeat all of that.

So I move the filtering into the callback. GetChildMetroWindows carries the same body as GetWindows, differing only in the last test: a substring check for "Windows.UI.Core.CoreWindow" instead of IsIgnoredWindow. Moving the filter in one copy and not the other would leave two different pipelines, so both go through a single private RunQuery that takes the last test as a Predicate and a flag saying whether one match is enough.

Inside RunQuery the callback first calls WindowEnum, so OnWindowEnum stays the overridable collecting step and still appends to items. Then it handles whatever has been appended since the last call, tracked by a counter called tested. I use a counter rather than looking at the last element because an override may append nothing for a handle, or several entries, and both must work.

The order of steps per entry matters and stays as it is: title and parent handle are stamped first, then the class name is compared, then the last test runs. IsIgnoredWindow may well look at Text or ParentHandle, so testing before stamping could change which windows are listed. The class name comparison is still exact, and null still turns it off.

Take a parent titled "Editor" whose children arrive with classes "Button", "Edit", "Edit" and "Static", none of them ignored. Asking GetWindows for "Edit" collects four entries today, then keeps two, each with Text "Editor". Under the new lines the callback also runs four times and keeps the same two in the same order. Asking GetFirstWindow for "Edit" with no condition runs it twice: "Button" is rejected, the first "Edit" is accepted, 0 goes back and the remaining two are never visited.

With the same children and the class name "Edi", nothing matches, since Equals is not a prefix test. GetWindows leaves Items empty both before and after. GetFirstWindow visits all four, finds no match and returns null, with Items empty as well. When it does find a window, Items holds that window alone, because items is still replaced by the accepted list at the end.

Stopping from an override has to keep its meaning too. If OnWindowEnum adds an entry and returns false, today that entry is still filtered and can be listed, because the filtering comes afterwards. The callback therefore tests the new entries before it passes on WindowEnum's result, so the last entry is not lost. An override that removed earlier entries from the list would behave differently now, but that would be an odd use and probably nobody does it.

Two timings shift. The parent's title is now read before the enumeration instead of after it, because the callback needs it; that only shows if the title changes in the middle of a query. The filter tests also now run while the native call is on the stack. WindowEnum already runs managed code there, so this is nothing new in kind, but a caller's condition is foreign code, and the method's comment says it must not throw or start another query on the same enumerator, which would replace items underneath it.

I give the new method its own name rather than making it another GetWindows overload. An overload taking an IntPtr and a Predicate would make a call such as GetWindows(IntPtr.Zero, null) ambiguous with the string version. GetFirstWindow also returns a WindowDetails instead of this, so a separate name states the difference plainly. It applies IsIgnoredWindow, so without a condition its answer is always the first entry GetWindows would list. I leave a first-match form for the metro query out, since the shared routine makes it easy to add if it is ever wanted.

RunQuery returns this, which lets GetWindows and GetChildMetroWindows return its result directly and keeps chaining into Items as it is. The callback captures its state in locals rather than fields, so no filter or parent title lingers on the object after a query. The comment at the top of the file and the one in WindowEnum both describe the old flow, including that every child is visited, so they change as well.

Tests should use a parent window with a few known children. They should pin that both list queries give the same windows, order, Text and ParentHandle as now, that the metro query still skips the IsIgnoredWindow test, and that GetFirstWindow equals the first listed entry. A subclass that counts calls to OnWindowEnum can show that the enumeration ends at the match, and one that adds an entry and returns false can show that this last entry is still considered. A condition that rejects the first candidate should yield the second, and one that rejects everything should yield null.

@@ -1,10 +1,11 @@
 /*
- * Collects window handles by passing WindowEnum as the callback to User32.EnumChildWindows, which
- * routes each handle through the overridable OnWindowEnum into the shared items list. After
- * enumeration, each query method copies the parent's title and handle onto every collected entry
- * when a parent is given. It then filters by class name and a second test, and replaces items with
- * the entries that pass. Items stays null until a query runs, and each query discards the previous
- * result. Query methods return this so a caller can chain straight into Items.
+ * Every query goes through RunQuery, whose callback for User32.EnumChildWindows routes each handle
+ * through the overridable OnWindowEnum into the shared items list. The callback then copies the
+ * parent's title and handle onto each new entry when a parent is given, and filters it by class
+ * name and a second test, so a query for one window can stop at the first match. At the end items
+ * is replaced with the entries that passed. Items stays null until a query runs, and each query
+ * discards the previous result. List queries return this so a caller can chain straight into Items;
+ * GetFirstWindow returns the window itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,29 @@
 
         public WindowsEnumerator GetWindows(IntPtr hWndParent, string classname)
         {
+            return RunQuery(hWndParent, classname, w => !WindowDetails.IsIgnoredWindow(w), false);
+        }
+
+        /// <summary>
+        /// Returns the first window GetWindows would list that also meets the condition, or null if
+        /// there is none. A null condition accepts any window. The enumeration stops at the match,
+        /// and Items then holds that window alone. The condition runs inside the native callback,
+        /// so it must not throw or start another query on this enumerator.
+        /// </summary>
+        public WindowDetails GetFirstWindow(IntPtr hWndParent, string classname, Predicate<WindowDetails> condition)
+        {
+            RunQuery(hWndParent, classname,
+                w => !WindowDetails.IsIgnoredWindow(w) && (condition == null || condition(w)), true);
+
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        private WindowsEnumerator RunQuery(IntPtr hWndParent, string classname, Predicate<WindowDetails> accept, bool firstOnly)
+        {
             // Must be reset before EnumChildWindows, because the callback appends to this list;
             // keeping the old one would mix in the previous query's windows.
             items = new List<WindowDetails>();
             List<WindowDetails> windowDetails = new List<WindowDetails>();
-
-            User32.EnumChildWindows(hWndParent, new EnumWindowsProc(WindowEnum), 0);
 
             bool haveHandle = hWndParent != IntPtr.Zero;
             string parentText = null;
@@ -63,24 +81,33 @@
                 parentText = sb.ToString();
             }
 
-            foreach (WindowDetails w in items)
+            int tested = 0;
+            EnumWindowsProc callback = (hWnd, lParam) =>
             {
-                if (haveHandle)
+                int result = WindowEnum(hWnd, lParam);
+                // An override of OnWindowEnum may append no entry or several, so test all new ones,
+                // even when it asks to stop.
+                for (; tested < items.Count; tested++)
                 {
-                    // Every child gets the parent's title as its Text, not its own.
-                    w.Text = parentText;
-                    w.ParentHandle = hWndParent;
-                }
-                // A null classname turns the filter off; otherwise the match is exact and
-                // case-sensitive.
-                if (classname == null || w.ClassName.Equals(classname))
-                {
-                    if (!WindowDetails.IsIgnoredWindow(w))
+                    WindowDetails w = items[tested];
+                    if (haveHandle)
+                    {
+                        // Every child gets the parent's title as its Text, not its own.
+                        w.Text = parentText;
+                        w.ParentHandle = hWndParent;
+                    }
+                    // A null classname turns the filter off; otherwise the match is exact and
+                    // case-sensitive.
+                    if ((classname == null || w.ClassName.Equals(classname)) && accept(w))
                     {
                         windowDetails.Add(w);
+                        if (firstOnly)
+                            return 0;
                     }
                 }
-            }
+                return result;
+            };
+            User32.EnumChildWindows(hWndParent, callback, 0);
             items = windowDetails;
 
             return this;
@@ -88,46 +115,15 @@
 
         public WindowsEnumerator GetChildMetroWindows(IntPtr hWndParent, string classname)
         {
-            items = new List<WindowDetails>();
-            List<WindowDetails> windowDetails = new List<WindowDetails>();
-
-            User32.EnumChildWindows(hWndParent, new EnumWindowsProc(WindowEnum), 0);
-
-            bool haveHandle = hWndParent != IntPtr.Zero;
-            string parentText = null;
-            if (haveHandle)
-            {
-                StringBuilder sb = new StringBuilder(260, 260);
-                User32.GetWindowText(hWndParent, sb, sb.Capacity);
-                parentText = sb.ToString();
-            }
-
-            foreach (WindowDetails w in items)
-            {
-                if (haveHandle)
-                {
-                    w.Text = parentText;
-                    w.ParentHandle = hWndParent;
-                }
-                if (classname == null || w.ClassName.Equals(classname))
-                {
-                    // This is a substring test, and unlike GetWindows the IsIgnoredWindow check is
-                    // not applied here.
-                    if (w.ClassName.Contains("Windows.UI.Core.CoreWindow"))
-                    {
-                        windowDetails.Add(w);
-                    }
-                }
-            }
-            items = windowDetails;
-
-            return this;
+            // This is a substring test, and unlike GetWindows the IsIgnoredWindow check is
+            // not applied here.
+            return RunQuery(hWndParent, classname, w => w.ClassName.Contains("Windows.UI.Core.CoreWindow"), false);
         }
 
         int WindowEnum(IntPtr hWnd, int lParam)
         {
             // Returning 1 keeps EnumChildWindows going and 0 stops it; OnWindowEnum as written
-            // always returns true, so every child is visited.
+            // always returns true, so only the first-match stop in RunQuery ends a query early.
             if (OnWindowEnum(hWnd))
                 return 1;
             else
